The server vocabulary lists command names and relative URIs as two separate sets of constants, and nothing says which path serves which command, so each caller has to know the pairing itself. The leaderboard paths are also incomplete: one is a template, and the query keys sit apart from both.

We need to look up a command's path, and a path's command even when it carries a query or is a new-score ranking path. We also need finished leaderboard URIs with names and values percent-encoded. Unknown or empty input should give an empty string, and existing constants must keep their values.

The vocabulary has two lists that belong together and never meet. Command names such as kServerCommCommand_RetrieveDeviceID, which is "retrieve_device_id", are plain constants, and so are paths such as kURI_RetrieveDevice, which is "device/retrieve/". The only link between them is the similarity of the identifiers, so whoever sends a command has to choose both constants and match them by eye.

The header comment describes two pairs of switch methods, one for ServerResponseStatus and one for MetricModifyAction. Both turn one side of the vocabulary into the other. Commands and paths are the same sort of relation, yet they have no such pair. A mismatch between a command and a path compiles without complaint, because both are strings, and it would probably only show up as an odd answer from the server.

The spellings do not let anyone derive one from the other either. "retrieve_device_id" goes to "device/retrieve/", and "get_game_state" goes to "game/user_state/", so no rule on the text would work. The pairing has to be written down, and the place that owns both lists is the right place for it.

I add a third pair in the same shape as the ones the header describes. GetCommandURI takes a command name and returns its relative URI through a switch on the constants, with seventeen cases. GetCommandByURI goes the other way. I considered one table of pairs that both directions would scan, but a switch on constants makes the compiler reject a duplicate case, it deals with null by falling to default, and it reads like the translations already here. The price is that a new command needs a line in each method, which a round-trip test can guard.

The leaderboards are where a bare lookup falls short. kURI_GetLeaderboardRankings is a usable path but says nothing about which leaderboard is wanted, and kURI_GetLeaderboardNewScoreRanking_format is a string.Format template with a slot for the name. The query keys "leaderboards" and "score" live in the GET region and are not tied to either path. Today a caller has to bring the three pieces together by hand.

So I add two builders beside those keys. GetLeaderboardRankingsURI puts its argument under "leaderboards" on the rankings path. GetLeaderboardNewScoreRankingURI fills the template and puts the score under "score". I infer the second pairing from the comment on the template, which says it finds the ranking of a new score, and from the key of that name. That the server reads the score from the query is a probable reading that should be checked before callers move over.

Take the name "summer cup" with a score of 1500. With the present constants, string.Format gives "leaderboards/summer cup/ranking", with a raw space in the path and no score at all. The new builder returns "leaderboards/summer%20cup/ranking?score=1500". For a plain name such as "weekly" the path part is the same text that string.Format produces now, "leaderboards/weekly/ranking", followed by the query.

Percent-encoding matters beyond spaces. A name such as "a/b" placed in the template as it stands adds a path segment, and an ampersand in a query value would start another parameter. Uri.EscapeDataString turns the first into "a%2Fb" and the ampersand into "%26". The comment on the paths says the request factory appends them as they are, so an encoded string should arrive unchanged. If any caller encodes a name beforehand, it must stop doing so when it switches to the builder, otherwise the percent signs are encoded twice.

The rankings builder takes a single string and not a list of names. The key is plural, so the value may well hold several names, but nothing in these constants says how they are separated. Choosing a separator here would invent a piece of the protocol, so the caller passes the value it would send, and the builder only encodes it. The score is a long written with the invariant culture, so a negative value gets an ordinary minus sign whatever the device's locale is.

The reverse lookup has to cope with what the builders return, otherwise it would fail on this vocabulary's own URIs. GetCommandByURI therefore cuts the text at the first question mark before the switch. "leaderboards/rankings?leaderboards=weekly" becomes "leaderboards/rankings" and gives "get_leaderboard_rankings". Apart from that cut the match is exact, so "device/retrieve" without its closing slash is unknown and gives an empty string, as does a full address with the server location in front.

The new-score path cannot be a case label because it contains a name. I recognise it in the default branch with a small private helper, which takes the text before and after the slot from the template constant itself and not from a second copy of those literals. The first slash after the leading part must be the one that opens the closing part, so "leaderboards/a/b/ranking" is refused, and the length check refuses "leaderboards//ranking", where the name is empty.

There is no separate command name for the new-score request, so I report it as kServerCommCommand_GetLeaderboardRankings. That makes this the one place where the two directions are not strict inverses: GetCommandURI returns only the rankings path for that command, while GetCommandByURI accepts both forms. Inventing a new command string would be worse, since command names are part of what is shared with the server. The comment on the command constant now says so.

Inputs that mean nothing follow the convention the header states, an empty string and no exception. Null needs care, because EscapeDataString throws on it and IndexOf cannot be called on it, so the builders and the reverse lookup test for null or empty first. GetCommandURI needs no such test, since a null switch value reaches default. Every command, path and key constant keeps its text, and the status translation that BasicResponseParser and ServerResponseBasic rely on takes no part in this. The header, the path comments and the query-key comment need updating so that they point at the new methods.

A test should send each of the seventeen commands through GetCommandURI and back through GetCommandByURI and expect the same name, which catches a line missing from either switch. It should pin "summer cup" with 1500 to the encoded result above, feed that result back and expect "get_leaderboard_rankings". It should also cover a negative score under a culture with an unusual minus sign, the refused paths "leaderboards/a/b/ranking" and "leaderboards//ranking", and null, empty and wrongly cased input, all of which give an empty string.

@@ -3,9 +3,13 @@
  * command names, relative URIs, HTTP header names and values, and POST and GET parameter keys. Two
  * pairs of switch methods translate between enum values and their wire strings, one for
  * ServerResponseStatus and one for MetricModifyAction. BasicResponseParser uses GetStatus on the
- * "status" field. All matching is exact and case-sensitive, and unknown inputs fall to an INVALID_
- * enum or an empty string rather than throwing.
+ * "status" field. A third pair, GetCommandURI and GetCommandByURI, translates between command names
+ * and relative URIs, and two builders complete the leaderboard URIs with their name and query. All
+ * matching is exact and case-sensitive, except that GetCommandByURI sets a query aside first, and
+ * unknown inputs fall to an INVALID_ enum or an empty string rather than throwing.
  */
+using System;
+using System.Globalization;
 using Brimenex;
 using Brimenex.GameMetrics;
 
@@ -137,7 +141,8 @@
         // Commands
         public const string kServerCommCommand_RegisterDevice                   = "register_device";
         /// <summary>
-        /// Command names, one distinct string per server operation.
+        /// Command names, one distinct string per server operation. GetCommandURI gives the relative
+        /// URI that serves a command, so a new command needs a case there and in GetCommandByURI.
         /// </summary>
         public const string kServerCommCommand_Login                            = "login";
         public const string kServerCommCommand_UploadFile                       = "upload_file";
@@ -151,6 +156,10 @@
 
         public const string kServerCommCommand_GetGameState                     = "get_game_state";
         public const string kServerCommCommand_GetResourceList                  = "get_resource_list";
+        /// <summary>
+        /// Covers both leaderboard URIs: GetCommandURI answers with the rankings one, while
+        /// GetCommandByURI gives this name for the rankings and the new-score form alike.
+        /// </summary>
         public const string kServerCommCommand_GetLeaderboardRankings           = "get_leaderboard_rankings";
 
         public const string kServerCommCommand_ExecuteTransaction               = "execute_transaction";
@@ -161,6 +170,34 @@
         public const string kServerCommCommand_UpdateUserMetricsBatch           = "update_user_metrics_batch";
 
         public const string kServerCommCommand_RetrieveDeviceID                 = "retrieve_device_id";
+
+        /// <summary>
+        /// Maps a command name to the relative URI that serves it, so "login" gives "login/". An
+        /// unknown name or null gives string.Empty. The leaderboard command gives the bare rankings
+        /// path; GetLeaderboardRankingsURI and GetLeaderboardNewScoreRankingURI give complete ones.
+        /// </summary>
+        public static string GetCommandURI(string _command){
+            switch(_command){
+            case kServerCommCommand_RegisterDevice:             return kURI_Register;
+            case kServerCommCommand_Login:                      return kURI_Login;
+            case kServerCommCommand_UploadFile:                 return kURI_UploadFile;
+            case kServerCommCommand_RequestUserTokenSwitch:     return kURI_RequestTokenSwitch;
+            case kServerCommCommand_SendAuthenticationMethod:   return kURI_Authentication;
+            case kServerCommCommand_IdentifyByIAP:              return kURI_IdentifyByIAP;
+            case kServerCommCommand_SendAnalytics:              return kURI_Analytics;
+            case kServerCommCommand_SendActivity:               return kURI_UserActivity;
+            case kServerCommCommand_GetGameState:               return kURI_GetGameState;
+            case kServerCommCommand_GetResourceList:            return kURI_GetResourceList;
+            case kServerCommCommand_GetLeaderboardRankings:     return kURI_GetLeaderboardRankings;
+            case kServerCommCommand_ExecuteTransaction:         return kURI_ExecuteTransaction;
+            case kServerCommCommand_ModifyResourceState:        return kURI_ModifyResourceState;
+            case kServerCommCommand_GetUserMetrics:             return kURI_GetUserMetrics;
+            case kServerCommCommand_UpdateUserMetric:           return kURI_UpdateUserMetric;
+            case kServerCommCommand_UpdateUserMetricsBatch:     return kURI_UpdateUserMetricBatch;
+            case kServerCommCommand_RetrieveDeviceID:           return kURI_RetrieveDevice;
+            default:                                            return string.Empty;
+            }
+        }
 
         // Server Command Parameters
         public const string kServerCommCommandParam_newToken                    = "new_user_token";
@@ -189,7 +226,8 @@
         #region Server URIs
         /// <summary>
         /// Paths relative to the server location. UnconfiguredHttpRequestFactory.NewRequest appends
-        /// them as they are, so none starts with a slash and most end with one.
+        /// them as they are, so none starts with a slash and most end with one. GetCommandByURI
+        /// matches these same spellings, so a missing or extra slash makes a path unknown to it.
         /// </summary>
         public const string kURI_Register                                       = "register/";
         public const string kURI_Login                                          = "login/";
@@ -213,15 +251,73 @@
         public const string kURI_UpdateUserMetricBatch                          = "game/gamification/update_metric/batch/";
 
         /// <summary>
-        /// Ends without a slash, and concatenation keeps it exactly as written.
+        /// Ends without a slash, and concatenation keeps it exactly as written. It does not say
+        /// which leaderboard is wanted; GetLeaderboardRankingsURI adds that as a query.
         /// </summary>
         public const string kURI_GetLeaderboardRankings                         = "leaderboards/rankings";
         /// <summary>
         /// With string.Format, the name "weekly" yields "leaderboards/weekly/ranking".
+        /// GetLeaderboardNewScoreRankingURI does this with the name percent-encoded and adds the
+        /// score.
         /// </summary>
         public const string kURI_GetLeaderboardNewScoreRanking_format           = "leaderboards/{0}/ranking"; // to find ranking of new score, leaderboards/@LEADERBOARD_NAME@/ranking
 
         public const string kURI_RetrieveDevice                                 = "device/retrieve/";
+
+        /// <summary>
+        /// Maps a relative URI back to its command name. A query is ignored, so
+        /// "leaderboards/rankings?leaderboards=weekly" gives "get_leaderboard_rankings", and so does
+        /// the new-score form "leaderboards/weekly/ranking". The path itself must match exactly; an
+        /// unknown path, an empty string or null gives string.Empty.
+        /// </summary>
+        public static string GetCommandByURI(string _uri){
+            if(string.IsNullOrEmpty(_uri)){
+                return string.Empty;
+            }
+
+            int queryStart = _uri.IndexOf('?');
+            string path = queryStart < 0 ? _uri : _uri.Substring(0, queryStart);
+
+            switch(path){
+            case kURI_Register:                 return kServerCommCommand_RegisterDevice;
+            case kURI_Login:                    return kServerCommCommand_Login;
+            case kURI_UploadFile:               return kServerCommCommand_UploadFile;
+            case kURI_RequestTokenSwitch:       return kServerCommCommand_RequestUserTokenSwitch;
+            case kURI_Authentication:           return kServerCommCommand_SendAuthenticationMethod;
+            case kURI_IdentifyByIAP:            return kServerCommCommand_IdentifyByIAP;
+            case kURI_Analytics:                return kServerCommCommand_SendAnalytics;
+            case kURI_UserActivity:             return kServerCommCommand_SendActivity;
+            case kURI_GetGameState:             return kServerCommCommand_GetGameState;
+            case kURI_GetResourceList:          return kServerCommCommand_GetResourceList;
+            case kURI_GetLeaderboardRankings:   return kServerCommCommand_GetLeaderboardRankings;
+            case kURI_ExecuteTransaction:       return kServerCommCommand_ExecuteTransaction;
+            case kURI_ModifyResourceState:      return kServerCommCommand_ModifyResourceState;
+            case kURI_GetUserMetrics:           return kServerCommCommand_GetUserMetrics;
+            case kURI_UpdateUserMetric:         return kServerCommCommand_UpdateUserMetric;
+            case kURI_UpdateUserMetricBatch:    return kServerCommCommand_UpdateUserMetricsBatch;
+            case kURI_RetrieveDevice:           return kServerCommCommand_RetrieveDeviceID;
+            default:
+                // The new-score path holds a leaderboard name, so it cannot be a case label.
+                return IsLeaderboardNewScoreRankingPath(path) ? kServerCommCommand_GetLeaderboardRankings : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True if the path is kURI_GetLeaderboardNewScoreRanking_format with a non-empty name of a
+        /// single segment in its slot.
+        /// </summary>
+        private static bool IsLeaderboardNewScoreRankingPath(string _path){
+            const string nameSlot = "{0}";
+            int slotStart = kURI_GetLeaderboardNewScoreRanking_format.IndexOf(nameSlot, StringComparison.Ordinal);
+            string prefix = kURI_GetLeaderboardNewScoreRanking_format.Substring(0, slotStart);
+            string suffix = kURI_GetLeaderboardNewScoreRanking_format.Substring(slotStart + nameSlot.Length);
+
+            // The first slash after the prefix must open the suffix, or the name spans segments.
+            return _path.Length > prefix.Length + suffix.Length
+                && _path.StartsWith(prefix, StringComparison.Ordinal)
+                && _path.EndsWith(suffix, StringComparison.Ordinal)
+                && _path.IndexOf('/', prefix.Length) == _path.Length - suffix.Length;
+        }
         #endregion
 
         #region HTTP Headers
@@ -320,10 +416,43 @@
 
         #region HTTP GET Key-Value Pairs
         /// <summary>
-        /// Query-string keys for leaderboard ranking requests.
+        /// Query-string keys for leaderboard ranking requests. The two builders below join each key
+        /// to the URI it belongs to.
         /// </summary>
         public const string kGetKey_RankingLeaderboards                         = "leaderboards";
         public const string kGetKey_RankingScore                                = "score";
+
+        /// <summary>
+        /// Relative URI for reading rankings: "weekly" gives "leaderboards/rankings?leaderboards=weekly".
+        /// The argument is sent as one percent-encoded value, so pass it unencoded. Null or an empty
+        /// string gives string.Empty.
+        /// </summary>
+        public static string GetLeaderboardRankingsURI(string _leaderboards){
+            if(string.IsNullOrEmpty(_leaderboards)){
+                return string.Empty;
+            }
+            return AppendQuery(kURI_GetLeaderboardRankings, kGetKey_RankingLeaderboards, _leaderboards);
+        }
+
+        /// <summary>
+        /// Relative URI for finding the rank of a new score: "weekly" and 1500 give
+        /// "leaderboards/weekly/ranking?score=1500". The name is percent-encoded, so a space or a
+        /// slash in it stays inside its path segment. A null or empty name gives string.Empty.
+        /// </summary>
+        public static string GetLeaderboardNewScoreRankingURI(string _leaderboard, long _score){
+            if(string.IsNullOrEmpty(_leaderboard)){
+                return string.Empty;
+            }
+            string path = string.Format(kURI_GetLeaderboardNewScoreRanking_format, Uri.EscapeDataString(_leaderboard));
+            return AppendQuery(path, kGetKey_RankingScore, _score.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds a single key-value pair to a URI that has no query yet, percent-encoding the value.
+        /// </summary>
+        private static string AppendQuery(string _uri, string _key, string _value){
+            return _uri + "?" + _key + "=" + Uri.EscapeDataString(_value);
+        }
         #endregion
 
         /// <summary>
